The step chooser's titles for step types and word card types are the raw code names of those types, so a learner would read run-together or underscored identifiers. Show them as separate, spaced words, so the list is readable. Icons and single-word titles stay as they are.

StepChoose builds one StepTypeRes per ETOPICSTEP_TYPE value and one StepGroupTypeRes per WordCardType value, and both take their title straight from t.ToString(). That gives the identifier exactly as it is spelled in code. It is fine as a key but poor as a caption: a value called SayWithMe gets the title "SayWithMe", and one called SAY_WITH_ME gets "SAY_WITH_ME".

I want the words derived from the name, not typed out in a table per type. Both arrays are filled by walking Enum.GetValues, so a new value already gets an entry without anyone touching this code, and a hand-written table would lose that. A single helper taking an Enum serves both arrays, so the two kinds of title cannot drift apart. The stepType and stepGroupType fields keep the enum value itself, so anything that looks an entry up by type is unaffected.

The helper breaks a name where a capital follows a lower-case letter or digit, and also before the last capital of a run when a lower-case letter comes next. SayWithMe becomes "Say With Me", and a name like ABCSong becomes "ABC Song" and not "A B C Song". Underscores turn into single spaces, so SAY_WITH_ME becomes "SAY WITH ME"; I leave the letter case alone, since guessing which capitals are initials would do more harm than good. A one-word name such as Review passes through unchanged, and trimming covers an underscore at either end. Digits stay attached to the word before them, so Word2 remains "Word2".

A test should pin those shapes down through the titles on the loaded step choosers, and check that each entry still carries its own type. Titles are probably only displayed, but it still has to be checked that nothing compares one with an enum name, because multi-word titles do change.

@@ -1,6 +1,7 @@
 // Stands in for the Unity prefabs that the repository doesn't hold: the lessons' screens.
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityFramework;
@@ -61,8 +62,18 @@
         choose.scrollContent.AddComponent<ScrollRect>();
         choose.uiElementReses = Enumerable.Range(0, 6).Select(i => new UIElementRes()).ToArray();
         choose.topicStepRess = Enum.GetValues(typeof(ETOPICSTEP_TYPE)).Cast<ETOPICSTEP_TYPE>()
-            .Select(t => new StepTypeRes { stepType = t, title = t.ToString(), iconSprite = Sprites(2) }).ToArray();
+            .Select(t => new StepTypeRes { stepType = t, title = StepTitle(t), iconSprite = Sprites(2) }).ToArray();
         choose.stepGroupTypeRess = Enum.GetValues(typeof(WordCardType)).Cast<WordCardType>()
-            .Select(t => new StepGroupTypeRes { stepGroupType = t, title = t.ToString(), iconSprite = Sprites(1)[0] }).ToArray();
+            .Select(t => new StepGroupTypeRes { stepGroupType = t, title = StepTitle(t), iconSprite = Sprites(1)[0] }).ToArray();
+    }
+
+    /// <summary>
+    /// A step type's or word card type's title: its name as separate words, split at capitals and
+    /// underscores. A run of capitals stays one word, and the letters keep their case.
+    /// </summary>
+    private static string StepTitle(Enum type)
+    {
+        string words = Regex.Replace(type.ToString(), "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+        return Regex.Replace(words, "_+", " ").Trim();
     }
 }
